A player whose fertiliser stock is even one short of a catnip slot's cost can't use any of it, so what they hold is useless until they collect more. Let them spend what they have to shorten the wait proportionally. Paying the full cost should still finish the timer.

Fertilising is all or nothing today. The payment branch runs only when UserDB.GetFertilizer() is at least fertilizerValue, and it always deducts the whole fertilizerValue. Past that point there is a single effect: beginTicks becomes minus the sprout duration, which pushes the remaining time far below zero. Nothing exists between paying in full and getting nothing, so a stock of 4 against a cost of 5 buys no progress at all.

I take the smaller of the stock and the cost as the amount to spend, and let the tap through whenever that amount is above zero. The start time is already what the timer is measured from and is saved right afterwards, so moving it back by one minute per unit spent gives a partial speed-up without a new saved value. Lowering the cost or subtracting from the remaining time directly would not last, since the start time would still describe the old timer. The cost is one unit per started minute, which makes a minute per unit the fair exchange.

Take 4 min 10 s left, a cost of 5 and a stock of 3. Under the present condition 3 >= 5 is false, so nothing is spent. With the new rule 3 units go, the start moves back 3 minutes and 1 min 10 s remains, which should cost 2 more, so the total is still 5. With a stock of 8, the amount spent is 5 and the start time is still set to minus the sprout duration, as before.

An empty stock gives an amount of 0 and still does not pass. A short stock is used up entirely by one tap, a consequence players will notice. The usage event now also fires for partial payments, and any quest progress counted on fertilising probably does too, so that is worth checking. A test should pin down stocks of zero, one below the cost, exactly the cost and above it, checking both the amount deducted and the saved start time.

@@ -373,9 +373,12 @@
 			Toast.inst.Show(Toast.Type.top, IDatabase<TipDatabase>.inst.situationTip["Tip_CatnipFertilizer"].randomText, this.GetInstanceID());
 			return;
 		}
-		else if (UserDB.GetFertilizer() >= fertilizerValue)
-		{
-            UserDB.AccumFertilizer(-fertilizerValue);
+
+		// A stock below the full cost is spent completely and only shortens the timer.
+		int usedFertilizer = Mathf.Min((int)UserDB.GetFertilizer(), fertilizerValue);
+		if (usedFertilizer > 0)
+		{
+            UserDB.AccumFertilizer(-usedFertilizer);
             FirebaseManager.LogEventUseFertilizer((FlowerStep)flowerStep);
 
             catnip.SetFertilizer();
@@ -395,10 +398,19 @@
 		else
 			return;
 
-		// With the start time set to minus the sprout duration, the elapsed time becomes now plus
-		// that duration. The remaining time of either timed stage then drops far below zero, so
-		// the next update finishes the timer.
-		beginTicks = -targetTicks_sprout;
+		if (usedFertilizer >= fertilizerValue)
+		{
+			// With the start time set to minus the sprout duration, the elapsed time becomes now
+			// plus that duration. The remaining time of either timed stage then drops far below
+			// zero, so the next update finishes the timer.
+			beginTicks = -targetTicks_sprout;
+		}
+		else
+		{
+			// The cost is one fertiliser per started minute, so each one spent moves the start
+			// time back by a minute.
+			beginTicks -= TimeSpan.FromMinutes(usedFertilizer);
+		}
 		miniDB.SetCatnipBeginTime(key, beginTicks.Ticks);
 
 		ParticleSystem particle = ObjectPoolManager.inst.GetObjectComponent<ParticleSystem>("FertilizerEffect");
